Every call to upload user data reaches that save key's queue at once. An operation that changes the same data several times therefore queues every intermediate version, although only the last one matters. Callers need a way to mark the start and end of such an operation. Between the two, nothing should be queued. At the end, each touched key should be queued once with its newest data, in the order the keys were first uploaded. Such operations may nest, and an end without a start must be harmless. Uploads outside them must behave as they do today.

Today uploadCurrentUserTitleData(string key, string data) looks the key up in keyQueueList and immediately calls keyQueue.push(data). The dictionary overload loops over its pairs and calls the single-key method for each one, and its own comment says that nothing there merges them into one request. So this class never waits: each call turns into a push on the spot, whatever the caller is about to do next.

That suits a lone save but not a compound action. The quest code and the hero information panel both hand over dictionaries, so one player action can plausibly lead to several calls that share keys. Each of those calls pushes its own version. The queue may fold some of them together, which still has to be checked in TitleDataKeyQueue, but it cannot know that an operation is still in progress. Only the caller knows that, so the caller has to be able to say it.

I want a pair of public methods, holdUploads and releaseUploads. While a hold is open, the manager keeps the newest data per key and pushes nothing. When the last hold closes, it pushes what it kept. This belongs in the manager because an operation spans several keys, while a TitleDataKeyQueue serves only one. Asking callers to collect their own dictionary first would be the other route, but independent pieces of code that run inside one action would then have to pass that dictionary around.

Take three uploads in a row: ITEM with "i1", HERO with "h1", ITEM with "i2". Under the present lines that is three pushes, "i1" and "i2" to the ITEM queue and "h1" to the HERO queue. Inside a hold, the first call records ITEM in heldKeys and "i1" in heldUploads, the second does the same for HERO, and the third only replaces "i1" with "i2". On release there are two pushes, ITEM with "i2" and then HERO with "h1".

I keep a Queue<string> of keys beside the dictionary so that the sending order is explicit. Enumerating a Dictionary while relying on insertion order would usually work, but it is not a promise of the type, and entries get removed here while sending. A key keeps the position of its first upload, even when its data is replaced later.

For the ordinary case I send everything through the same path instead of branching around it. With uploadHoldDepth at 0, an upload of ITEM with "i1" is recorded, and sendHeldUploads takes it straight out again and pushes it before the call returns. The caller still gets one push, synchronously, with the same data. A null key still fails with an ArgumentNullException, now from ContainsKey instead of from TryGetValue.

The single path pays off if a push leads back into this class before it returns, for instance through a result callback that uploads something. Suppose the release is pushing ITEM while HERO is still waiting with "h1", and the callback uploads HERO with "h2". If the new data went directly to the queue, the older "h1" would follow it and win. With one store, "h2" replaces "h1" and is sent, and the outer loop then finds nothing left. That is also why each key is taken out of both collections before its push, and why the loop checks the depth every time round: a hold opened by such a callback stops the sending until it is released.

The same arrangement helps if a push throws. The key being pushed is already out of the store, and the exception reaches the caller, as it would now. Any keys behind it stay recorded and go out with the next upload or release, so they are not stranded behind a hold that has already closed.

Nesting needs a counter and not a flag. With a flag, an inner operation that finishes first would end the outer one early and let its intermediate data through. With a depth of 2, the first release only brings it down to 1, and the second one sends. A release at depth 0 must not push the counter below zero, because the next hold would then bring it back to 0 and hold nothing. I log an error under the existing PLAYFAB, HIGH condition and return.

There are costs that a caller should know about. Held data lives only in memory, so a hold that is never released keeps saves from going out, and the comment on holdUploads therefore recommends a finally block. Replacing older data is right only if each string is the complete value for its key. The existing comment asks for serialized json, so that is probably so, but anyone adopting a hold should confirm it for their key. An unknown key also gets its queue only at release, since the lookup now happens when the data is really pushed.

A few comments need attention alongside the code. The note on keyQueueList credits uploadCurrentUserTitleData with adding queues for unknown keys, and that work moves into the private pushToKeyQueue. The remark in the dictionary overload has to allow for pairs that are held. getPrimaryUploader keeps its result, but its summary should say that held data plays no part in the answer, because a caller that uses it to judge whether saving is under way could otherwise be misled. The header should mention holds too.

Tests should pin down that an upload without a hold is pushed before the call returns, and that the ITEM, HERO, ITEM sequence gives exactly two pushes in that order with "i2" and "h1". They should also cover two nested holds where only the second release sends, an empty hold that pushes nothing, a stray release followed by a hold that still works, and an upload made from within a push during a release, where the newer data must be the last to reach its queue.

@@ -4,6 +4,8 @@
  * push per pair. A key that was not preregistered gets a new queue on first use. Upload results
  * come back as the same key-to-data dictionary, and each key's queue is told of success or
  * failure.
+ * Between holdUploads and releaseUploads nothing is pushed: the newest data per key is kept and
+ * goes out once the last hold is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,25 @@
 	
 	/// <summary>
 	/// One queue per save key: eleven are preregistered in the constructor, and
-	/// uploadCurrentUserTitleData adds more for unknown keys.
+	/// pushToKeyQueue adds more for unknown keys.
 	/// </summary>
 	private Dictionary<string, TitleDataKeyQueue> keyQueueList;
 	
+	/// <summary>
+	/// Newest data per key that has not been pushed to its queue yet. heldKeys has the same keys,
+	/// in the order they were first uploaded.
+	/// </summary>
+	private Dictionary<string, string> heldUploads;
+	private Queue<string> heldKeys;
+	
+	/// <summary>
+	/// Number of holdUploads calls still waiting for their releaseUploads.
+	/// </summary>
+	private int uploadHoldDepth;
+	
 	public PlayFabTitleDataManager() {
+		heldUploads = new Dictionary<string, string>();
+		heldKeys = new Queue<string>();
 		keyQueueList = new Dictionary<string, TitleDataKeyQueue>
 		{
 			{PlayFabManager.UserData.Key.BASIC, new TitleDataKeyQueue(PlayFabManager.UserData.Key.BASIC)},
@@ -36,7 +52,8 @@
 	
 	/// <summary>
 	/// Returns the first queue flagged as the primary sync uploader in dictionary enumeration
-	/// order, or null when none is flagged.
+	/// order, or null when none is flagged. Data kept back by holdUploads plays no part, since its
+	/// queue has not received it yet.
 	/// </summary>
 	public TitleDataKeyQueue getPrimaryUploader() {
 		foreach(KeyValuePair<string, TitleDataKeyQueue> entry in keyQueueList) {
@@ -45,6 +62,31 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Keeps uploads back until the matching releaseUploads, so that an operation touching the same
+	/// keys several times pushes each key once. Holds nest. Held data is only in memory, so release
+	/// in a finally block.
+	/// </summary>
+	public void holdUploads() {
+		uploadHoldDepth++;
+	}
+	
+	/// <summary>
+	/// Closes one hold. Closing the last one pushes the newest data of every held key.
+	/// </summary>
+	public void releaseUploads() {
+		if(uploadHoldDepth == 0) {
+			if(DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.PLAYFAB, DebugLogUtility.Degree.HIGH)) {
+				Debug.LogError("releaseUploads called without a matching holdUploads");
+			}
+			return;
+		}
+		uploadHoldDepth--;
+		if(uploadHoldDepth == 0) {
+			sendHeldUploads();
+		}
 	}
 	
 	/// <summary>
@@ -77,7 +119,31 @@
 	
 	//externally call this function to sync/async upload user data
 	//data should be serialized json string format
+	//while a hold is open the data is only kept, replacing older data held for the same key
 	public void uploadCurrentUserTitleData(string key, string data) {
+		if(!heldUploads.ContainsKey(key)) {
+			heldKeys.Enqueue(key);
+		}
+		heldUploads[key] = data;
+		if(uploadHoldDepth == 0) {
+			sendHeldUploads();
+		}
+	}
+	
+	/// <summary>
+	/// Each key is taken out before its push, and the depth is checked every round, because a push
+	/// may lead to another upload or hold before it returns.
+	/// </summary>
+	private void sendHeldUploads() {
+		while(uploadHoldDepth == 0 && heldKeys.Count > 0) {
+			string key = heldKeys.Dequeue();
+			string data = heldUploads[key];
+			heldUploads.Remove(key);
+			pushToKeyQueue(key, data);
+		}
+	}
+	
+	private void pushToKeyQueue(string key, string data) {
 		TitleDataKeyQueue keyQueue;
 		
 		if(keyQueueList.TryGetValue(key, out keyQueue)) {
@@ -102,7 +168,8 @@
 		if(data.Count > 1 && DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.PLAYFAB, DebugLogUtility.Degree.LOW)) {
 			Debug.LogFormat("<color=yellow>[TitleData]</color>:<color=red>Multiple Title Data</color> upload of size {0} received", data.Count);
 		}
-		// Each pair goes to its own key's queue; nothing here merges them into one request.
+		// Each pair goes to its own key's queue, at once or when the last hold is released; nothing
+		// here merges them into one request.
 		foreach(KeyValuePair<string, string> keyValuePair in data) {
 			uploadCurrentUserTitleData(keyValuePair.Key, keyValuePair.Value);
 		}
